Public-info entries, dungeons and shop items each arrive with a start time and an end time, but the records give no way to ask whether they are running at a given moment. Every caller has to compare the two numbers itself, and an end that was never sent is 0, which a plain comparison treats as long expired. Let each of these three records answer whether a given server time falls inside its period. The start counts as inside, the end does not, and an end of 0 means no end. Existing fields and their values must stay as they are.

Three records carry a pair of long values that bound a period: SSvPlayerDataPubInfo has from and to, the dungeon record has effective_from and effective_to, and the shop item has start_time and end_time. Today they are bare fields. Nothing next to them says whether the end itself is still inside, or what a missing end means, so each reader of these records has to settle both questions alone.

The missing end is the sharper of the two. The header comment says that no record has a constructor and that int fields start at 0; the same holds for longs in C#, so an end that nobody assigns is 0. Take an info entry with from 1000, to 0 and a server time of 5000. The obvious check a caller writes against the present fields, from <= now && now < to, becomes 5000 < 0 and reports the entry as over. The more useful reading is that it has started and has no end. I take 0 as "no end" because it is the unassigned value; that the server means the same by it is probable, but it still has to be checked against the server side.

The rule belongs in one place. I could write the comparison out in each of the three records, but then the boundary and the zero case would exist three times and could drift apart, which is the very trouble callers have now. So a small static class, SSvPeriod, holds the rule in Contains, and each record gets an IsInPeriod method that hands over its own pair. The method has the same name on all three, so a caller does not need to remember which record spells its bounds as from, effective_from or start_time.

A common base class or a nested period object would also remove the repetition, but it would move or rename the fields. The response parser fills record fields by passing them with ref, as it does for action and action_value, so they have to remain plain fields under their present names. Methods beside them leave that code compiling and working exactly as before.

The rule is serverTime >= start && (end == 0 || serverTime < end). With bounds 1000 and 2000, a time of 999 gives false, 1000 gives true, 1999 gives true and 2000 gives false. Leaving the end out means that two periods which meet at 2000 never both claim that instant. The open-ended entry from before, 1000 and 0 at 5000, now gives true. An unassigned start needs no special case, because any time from 0 upwards is already at or past 0. If the end is nonzero and not after the start, no time satisfies both halves and the answer is always false, which seems right for an empty period.

The caller passes the time in rather than having the record read a clock. The device clock can be wrong, and the parameter name serverTime says which clock is meant. The value has to be in the same unit as the bounds; the method compares raw longs and converts nothing. It also answers only the question of time. For a dungeon, is_close is a separate flag, and I say in the comment that the method does not read it, so that nobody takes true to mean that the dungeon can be entered.

The header comment has to change too. It calls these field-only records and says that none has methods, and both statements become false. I keep the part about there being no constructor, because the default of 0 rests on it, and extend it to long fields, since those are the ones the new rule depends on. No existing caller changes behaviour, as nothing calls the new methods yet.

A test should pin SSvPeriod.Contains at the four times around 1000 and 2000, plus the case with an end of 0 and the case with both bounds at 0, which should be true for any time that is not negative. One check per record is then enough to show that IsInPeriod passes its own start and end in the right order, since swapping two longs would compile without complaint.

@@ -1,7 +1,9 @@
 /*
- * Field-only records for server data: login and login bonuses, matching rooms, missions, player
- * state, presents, quests and shop listings. None has a constructor or methods, so every int field
- * starts at 0 and every string, array and nested-object field starts null until other code assigns
+ * Records for server data: login and login bonuses, matching rooms, missions, player state,
+ * presents, quests and shop listings. They hold fields, and the three that carry a start time and
+ * an end time also answer whether a server time falls in that period, by the rule in SSvPeriod.
+ * None has a constructor, so every int and long field starts at 0 and every string, array and
+ * nested-object field starts null until other code assigns
  * it. Several records nest: a matching room holds stages, a stage holds orders, and an order holds
  * objects; a shop holds item entries, each holding id-and-count pairs. Fields named is_* are ints
  * rather than bools, so readers compare them as numbers.
@@ -320,6 +322,17 @@
 	public int step;
 }
 /// <summary>
+/// The one rule for records that carry a start time and an end time. The start is inside the
+/// period and the end is not. An end of 0 was never assigned and means that there is no end.
+/// </summary>
+public static class SSvPeriod
+{
+	public static bool Contains(long start, long end, long serverTime)
+	{
+		return serverTime >= start && (end == 0 || serverTime < end);
+	}
+}
+/// <summary>
 /// from and to are a pair of long values. action and action_value match the act and act_value pair
 /// on SSvPlayerDataMission.
 /// </summary>
@@ -328,6 +341,14 @@
 	public long from;
 
 	public long to;
+
+	/// <summary>
+	/// True when serverTime falls in the period given by from and to.
+	/// </summary>
+	public bool IsInPeriod(long serverTime)
+	{
+		return SSvPeriod.Contains(this.from, this.to, serverTime);
+	}
 
 	public string name;
 
@@ -451,6 +472,15 @@
 	public long effective_from;
 
 	public long effective_to;
+
+	/// <summary>
+	/// True when serverTime falls in the period given by effective_from and effective_to. is_close
+	/// is a separate flag, which this does not read.
+	/// </summary>
+	public bool IsInPeriod(long serverTime)
+	{
+		return SSvPeriod.Contains(this.effective_from, this.effective_to, serverTime);
+	}
 
 	public int start_type;
 
@@ -685,6 +715,14 @@
 
 	public long end_time;
 
+	/// <summary>
+	/// True when serverTime falls in the period given by start_time and end_time.
+	/// </summary>
+	public bool IsInPeriod(long serverTime)
+	{
+		return SSvPeriod.Contains(this.start_time, this.end_time, serverTime);
+	}
+
 	public string file_banner;
 
 	public SSvShopItemInfo[] item_info_list;
